When a rainflow count from the service contract carries an unusable logical input channel or unit, the translation failure names only the contract type. Whoever investigates cannot tell which of the two identifiers was wrong or what it contained. The underlying cause should name the identifier and show its text, or say it is missing, as a format error in both cases. The outer exception and the accepted identifiers stay unchanged.

In the service-to-business direction, both identifiers arrive as strings and go straight into `new Guid(...)` inside the object initializer. If either one is bad, the constructor throws, and the catch wraps that in a `CommunicationTranslatorException` whose message holds only the `RainflowCountType` type name. The inner exception is the framework's own, which knows nothing of `LogicalInputChannel` or `Unit`. Since the two calls sit side by side in one initializer, the failure is ambiguous exactly where the data is most likely to be wrong, and the offending text is not reliably reported.

I want the cause to carry that detail, so I route both assignments through one small private helper that takes the text and the name of the element it came from. The outer message stays as it is, because other code or log filters probably rely on its wording, and the catch already passes the cause along as the inner exception. Putting the detail in the outer message would need a second catch or a filter for these two fields only, which is more machinery than the problem deserves.

Inside the helper I use `Guid.TryParse` instead of catching what the constructor throws. It takes the same textual forms, in either letter case, so identifiers that translate today still give the same Guid. It also returns false for null, which lets the helper handle a missing and a malformed identifier in one place while wording them differently. The visible consequence is that a null identifier now has a `FormatException` as its cause where the constructor gives an `ArgumentNullException`. Anyone inspecting the inner exception type would notice, but the outer type is what this method promises. The comment above the initializer speaks of the constructor, so it has to describe the new parsing.

Take a `Unit` of "abc" with a valid channel. Today the constructor throws a `FormatException` with a general remark about the Guid format, and nothing points at the unit. With the helper the inner message reads "Unit 'abc' is not a valid identifier". With a null `LogicalInputChannel`, the present cause is an `ArgumentNullException` about the constructor's own parameter; afterwards it reads "LogicalInputChannel is missing". An empty string is not null, so it is reported as invalid with empty quotes, which correctly tells it apart from an absent element.

If both identifiers are bad, only the channel is reported, because the initializer evaluates it first and the exception stops there. Collecting both would complicate the helper for little gain. Tests should pin down the inner type and message for a malformed and a null value of each identifier, check that the outer exception still names `RainflowCountType`, and confirm that upper-case and lower-case text of the same identifier yield equal Guids. I take the element names from `nameof`, so a rename in the contract type cannot leave the messages stale.

@@ -51,9 +51,10 @@
         {
             try
             {
-                // new Guid(string) accepts either letter case, so the upper-cased text written by
-                // BusinessToService parses back to the same Guid. A null or malformed string
-                // throws, and the catch below wraps that as a CommunicationTranslatorException.
+                // ParseIdentifier accepts either letter case, so the upper-cased text written by
+                // BusinessToService parses back to the same Guid. For a null or malformed string
+                // it throws a FormatException naming the element, and the catch below wraps that
+                // as a CommunicationTranslatorException.
                 return new NhCharacValueCalculationRainflowCount
                 {
                     AlarmFormula = value.AlarmFormula != null ? service.Translate<NhCharacValueCalculationAlarmFormula>(value.AlarmFormula) : null,
@@ -63,8 +64,8 @@
                     UpperBorder = value.UpperBorder,
                     TimeRange = value.TimeRange != null ? service.Translate<NhTimeRange>(value.TimeRange) : null,
                     NumberOfFields = value.NumberOfFields,
-                    LogicalInputChannel = new Guid(value.LogicalInputChannel),
-                    Unit = new Guid(value.Unit)
+                    LogicalInputChannel = ParseIdentifier(value.LogicalInputChannel, nameof(RainflowCountType.LogicalInputChannel)),
+                    Unit = ParseIdentifier(value.Unit, nameof(RainflowCountType.Unit))
                 };
             }
             catch (Exception e)
@@ -72,5 +73,20 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(RainflowCountType)}", e);
             }
         }
+
+        // Reads one identifier of the contract. The element name goes into the failure text, so
+        // that a bad logical input channel can be told apart from a bad unit.
+        private static Guid ParseIdentifier(string text, string elementName)
+        {
+            Guid identifier;
+            if (Guid.TryParse(text, out identifier))
+            {
+                return identifier;
+            }
+
+            throw new FormatException(text == null
+                ? $"{elementName} is missing"
+                : $"{elementName} '{text}' is not a valid identifier");
+        }
     }
 }
